Holding an up or down arrow is meant to keep changing a value, but the control itself only reports the press and the release. Every screen that wants repetition has to time the hold on its own. The arrow should offer screens a ready-made step notification: one step as soon as the left button goes down, then, after a short pause, further steps at a steady rate until release. Stepping must also stop if the arrow becomes disabled or loses the mouse. Screens that rely on the press and release events must behave exactly as before.

The class summary says that screens act on MouseDown and MouseUp so that holding the arrow repeats. That sentence describes a job the control hands to its callers. An arrow held for one second gives a screen one MouseDown and, at the end, one MouseUp, and nothing in between. Whatever happens during that second has to come from a timer that the screen owns, starts and stops.

This matters because the arrow is used in more than one place: the job cutback form, the calibration form and the user entry control each set up an increase and a decrease arrow. If each of them wants repetition, each probably carries its own timing, and a missed stop in any of them means a value that keeps running. The repeat belongs to the arrow, since the arrow is what knows that it is being held.

I add an event, ArrowStep, and let the control drive it with a Windows Forms timer. The alternative of raising MouseDown again on each tick would need no new member, but it would break screens that already start their own repeat on MouseDown, because they would see several presses for one hold. A separate event is opt-in: with no subscriber the timer never starts, and OnMouseDown and OnMouseUp still pass every call on to the base class, so MouseDown and MouseUp reach a screen as they do today.

The timing uses two constants. RepeatDelay is 500 milliseconds and RepeatInterval is 100. The longer first wait is there so that a tap gives exactly one step. With a single interval of 100, a slightly slow tap would already move the value by two or three. I keep both private for now, since nothing suggests that screens need different speeds, and a property can follow later without breaking anyone.

Take a tap of 200 milliseconds. Today a screen gets one MouseDown and one MouseUp and has to turn them into a step. With the new code ArrowStep fires once at the press, and the release stops the timer before the 500 are up, so there is one step. Now take a hold of 950 milliseconds. Today it is still just one press and one release. With the new code steps come nominally at 0, 500, 600, 700, 800 and 900, which makes six. The timer is not precise, so real times drift a little, but the shape holds.

Stopping is the part that needs care, because a release does not always arrive at the arrow. A step handler may disable the arrow when the value reaches its limit, or show a message box that takes the mouse away. So the tick checks Enabled and Capture before it raises anything, and turns the timer off if either is false. Windows Forms gives the control the mouse capture on a press and drops it on release, so a lost capture is a fair sign that the hold is over. A pointer that merely slides off the arrow keeps the capture, so stepping goes on until the button is let go. The tick also stops if the last subscriber has gone.

Order matters in a few spots. On a press the base call comes first, so MouseDown subscribers run before the first step, and if one of them disables the arrow no step is raised. The timer is started before the first step, not after it, so a handler that closes the screen and disposes the arrow does not return into code that starts a disposed timer. The tick shortens the interval before raising the event for the same reason. On release the timer is turned off before the base call, so a MouseUp handler that opens a dialog cannot be followed by a late step.

Only the left button counts, both for starting and for stopping. A right click on the arrow gives no step, and releasing the right button while the left is still down does not make OnMouseUp turn the timer off, though Windows Forms drops the capture on that release too, so the next tick ends the repeat. The next left press sets the interval back to 500, so an earlier hold that had reached the faster rate does not leak into a new tap.

The timer is created in the constructor and needs an owner. Dispose already releases the gray copy and the components container, so I release the timer there, under disposing, since it is a managed object. That also ends a repeat still running when a screen closes under a held arrow. The class summary has to mention the second way of using the control, otherwise the next reader would write another timer.

A test should pin down that a left press raises exactly one step at once, that a right press raises none, and that a disabled arrow raises none. A second one should pump messages with the capture held and see more steps after the delay, then none after a release or after Enabled is set to false. A check that MouseDown fires only once during a long hold guards the existing screens.

@@ -13,8 +13,9 @@
 namespace EZPrinterCE
 {
     /// <summary>
-    /// 24x24 arrow button, up or down, grayed when disabled. Screens act on its MouseDown and
-    /// MouseUp so that holding it repeats.
+    /// 24x24 arrow button, up or down, grayed when disabled. Screens either subscribe to ArrowStep,
+    /// which repeats while the arrow is held, or act on MouseDown and MouseUp and time the hold
+    /// themselves.
     /// </summary>
     public class UpDownArrow_UC : MiniStatus_UC
     {
@@ -40,6 +41,17 @@
 
         private static Image[] s_images;
 
+        /// <summary>
+        /// Milliseconds from the press to the first repeated step; long enough that a tap gives
+        /// only one step.
+        /// </summary>
+        private const int RepeatDelay = 500;
+        /// <summary>
+        /// Milliseconds between the repeated steps that follow.
+        /// </summary>
+        private const int RepeatInterval = 100;
+        private System.Windows.Forms.Timer m_repeatTimer;
+
         public UpDownArrow_UC()
             : base()
         {
@@ -49,6 +61,10 @@
             // as the background when drawing the disabled image.
             m_BGcolor = BackColor;
 
+            // Runs only while the arrow is held and ArrowStep has a subscriber.
+            m_repeatTimer = new System.Windows.Forms.Timer();
+            m_repeatTimer.Tick += new EventHandler(RepeatTimer_Tick);
+
             // Only the first construction loads the images; later instances reuse the same two
             // objects.
             if (s_images == null)
@@ -68,6 +84,11 @@
             if (m_grayImage != null)
             {
                 m_grayImage.Dispose();
+            }
+            if (disposing)
+            {
+                // Also ends a repeat still running when the screen closes under a held arrow.
+                m_repeatTimer.Dispose();
             }
             if (disposing && (components != null))
             {
@@ -109,6 +130,45 @@
                     Invalidate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Raised once when the left button goes down, then repeatedly while it is held.
+        /// </summary>
+        public event EventHandler ArrowStep;
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // A MouseDown handler may just have disabled the arrow.
+            if (e.Button == MouseButtons.Left && Enabled && ArrowStep != null)
+            {
+                // Started before the first step, whose handler may dispose the control.
+                m_repeatTimer.Interval = RepeatDelay;
+                m_repeatTimer.Enabled = true;
+                ArrowStep(this, EventArgs.Empty);
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                m_repeatTimer.Enabled = false;
+            }
+            base.OnMouseUp(e);
+        }
+
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            // No MouseUp arrives if the arrow was disabled or lost the mouse during the hold.
+            if (!Enabled || !Capture || ArrowStep == null)
+            {
+                m_repeatTimer.Enabled = false;
+                return;
+            }
+            m_repeatTimer.Interval = RepeatInterval;
+            ArrowStep(this, EventArgs.Empty);
         }
 
         protected override void OnPaintBackground(PaintEventArgs pevent)
